When a job that rebuilds figures fails partway, the database is left half done. A year's NRW forms are already deleted, a day's row can vanish before its replacement arrives, and a month's balance can show new supply beside old sales. Rerunning a day also leaves alarms and leakage indexes that the new figures no longer justify. A failed run should leave the previous figures untouched for the area, day or year being written. A rerun should leave only what the current figures support. Days without figures must keep their alarms, and statuses stay as they are.

The jobs I am looking at all rebuild figures for some period: an area's daily flows, an area's indexes of a day, the night flow alarms of a day, an area's month of water balance and a year of NRW forms. Each writes through Execute, one call at a time, and the comment on Run says plainly that nothing is rolled back on failure. For figures that replace earlier ones this is a poor bargain, because the old rows go before the new ones are safe.

The NRW forms are the worst case. The whole year is deleted from CIV_DMA2_SaleForms_HIS first, and the rows are then inserted one area at a time inside the loops, each only after its figures have been gathered. If anything throws at the fifth area, the caller gets "-1002" and the table holds four areas of that year, where a complete set stood a moment earlier. Nothing is wrong with the old forms at that point; they are simply gone.

The smaller jobs have the same fault on a smaller scale. UpdateDayHIS sends a delete and an insert as one batch, but a batch is not a transaction in SQL Server: each statement commits on its own unless one is opened. If the insert fails, the delete stands and that day has no row for the area. The index and alarm jobs use the same pair.

The monthly balance goes wrong differently. It finds or creates the month row, writes the supply, and only then reads the sale. Suppose a row holds supply 500 and billed 400, and the new daily means are 10 and 12, giving a supply of 528. If the sale query then throws, the row reads 528 beside 400, a pair that belongs to no single calculation. With the new lines both reads come before any write, so the row still says 500 and 400.

The second half of the problem concerns reruns. UpdateMinFlowAlarmInfo selects only the areas whose MNF exceeds AreaMNFMax, and its delete sits inside that loop. Take an area with a maximum of 10 and a night minimum of 12: it gets an alarm. The day is then recalculated and the minimum becomes 9. On the rerun the select returns no row for the area, so the delete never runs and the alarm at 12 stays. Under the new lines the area's alarm for that day is cleared up front and nothing is inserted in its place.

The indexes have the same gap. The delete runs once for each entry in values, and the pipe index gets an entry only when km is above zero. With a night minimum of 20, a quota times users of 5 and 3 km, the stored value is 5. If the area's pipe length is later corrected to zero and the day is rerun, there is no entry, so the old 5 remains beside a day it no longer describes. I therefore delete both index names for the area and day before the loop, whatever values contains.

For the writes themselves I want one small collecting type, WriteSet: a job adds statements to it while it computes, and Commit opens a connection, begins a transaction, runs the statements in the order they were added and commits. Disposing an uncommitted transaction rolls it back, so an exception needs no handling of its own; it travels up to Run and becomes "-1002" with its message, just as before. SqlConnection and SqlTransaction live in the same ADO.NET namespace as the SqlParameter that P already builds.

I considered wrapping each existing batch in begin tran and commit inside the SQL text. That would do for a delete and insert pair, but the yearly forms carry eight parameters per row, and putting every row into one command could run into SQL Server's limit on parameters per command. A transaction over many commands has no such ceiling. An ambient TransactionScope around the job body would be another way, but it would draw the reads in as well and, with several databases involved, could escalate to a distributed transaction.

Collecting first also keeps the locks short. The yearly job makes two reads per area and month, so holding a transaction open from the delete to the last insert would block readers of the forms for the whole run. With the statements queued, the transaction covers only the delete and the inserts, and a failed read means it never even starts.

The unit of each transaction follows what belongs together. Daily flows commit per area, so a long range over many areas does not become one huge transaction and the areas already finished keep their new rows. Indexes and monthly balances also commit per area, since no area's row depends on another's. Alarms commit per day, because the clearing is a single statement over the day. The forms commit per year, since that is what the delete covers.

The alarm clearing needs care with its bounds. Deleting every alarm of the date would wipe valid history whenever somebody reruns a day whose flows are absent. I limit it to areas that have a row in CIV_DMA2_Day_HIS for that day and are not deleted, using the same IsDel test as the select. An area with figures whose maximum is now missing or zero also loses its alarm, which fits the rule that an alarm needs a positive maximum. One detail to bear in mind: the delete no longer repeats per inserted row, so one alarm per area relies on there being one flow row per area and day, which the delete and insert in UpdateDayHIS maintain.

In the monthly job I also move the BalanceRow call below the reads. Today a failed supply query can leave a freshly made, empty month row, and a failed sale query one that holds only the supply. After the move a failed read leaves nothing. BalanceRow probably writes on its own connection, so if the final update itself fails, a newly created row can still remain with no supply in it; I accept that, as a rerun finds the row and fills it. Without updateSell the job still changes only the supply and the modifier fields.

Two things deserve checking. The connection strings are now handed straight to SqlConnection, so they have to be plain SQL Server strings; that is very likely, but it is an assumption. Each statement also runs under SqlCommand's default timeout, which may differ from what DataBaseHelper uses, though these are short keyed writes. The comments at the head of the file and on Run both describe writes being kept after a failure, so they have to change with the behaviour.

Tests should pin the outcomes in the database. Make the forms job throw partway through a year that already has forms, and assert that every earlier row is still there and the status is "-1002". Make the sale read fail and assert that the supply has not moved. Rerun a day with the minimum lowered from 12 to 9 under a maximum of 10 and expect no alarm, then rerun a day with no flow rows and expect its alarms to survive. Finally, rerun the indexes with the pipe length set to zero and expect the pipe index row of that day to be gone.

@@ -3,8 +3,11 @@
  * DMA, SCADA and user-charge databases. Each public job first checks its day, month or year
  * argument and returns a "-1001" status on bad input. It then runs its body through Run, which
  * turns any exception into a "-1002" status carrying the message. The helpers P, Table and Execute
- * build parameters and raise database error messages as exceptions, so a failure stops a job with
- * its earlier writes kept. Data moves in stages: UpdateDayHIS fills the daily flows that the
+ * build parameters and raise database error messages as exceptions, so a failure stops a job. The
+ * daily flow, index, night-flow alarm, monthly balance and NRW form jobs collect their writes in a
+ * WriteSet and apply them in one transaction per area, day or year, so a failure leaves the unit
+ * being written as it was; the other jobs keep the writes made before the failure.
+ * Data moves in stages: UpdateDayHIS fills the daily flows that the
  * index, night-flow alarm, monthly balance and NRW form jobs read; monthly balance rows feed the
  * yearly balance and the area leakage figures; CalAreaMNFLimit sets the AreaMNFMax that
  * UpdateMinFlowAlarmInfo compares against. Most jobs delete before inserting or update in place,
@@ -94,7 +97,48 @@
         }
 
         /// <summary>
-        /// Nothing is rolled back on failure: rows written before the exception stay, and the
+        /// Writes that belong together. A job adds its statements while it reads and computes;
+        /// nothing reaches the database until Commit, which applies them all or none.
+        /// </summary>
+        private class WriteSet
+        {
+            private readonly List<KeyValuePair<string, SqlParameter[]>> writes = new List<KeyValuePair<string, SqlParameter[]>>();
+
+            /// <summary>Statements run in the order they are added, each with its own parameters.</summary>
+            public void Add(string sql, params SqlParameter[] ps)
+            {
+                writes.Add(new KeyValuePair<string, SqlParameter[]>(sql, ps));
+            }
+
+            /// <summary>
+            /// Runs the statements in one transaction. An exception leaves the transaction
+            /// uncommitted, so disposing it rolls everything back, and goes on to Run's catch.
+            /// </summary>
+            public void Commit(string conn)
+            {
+                if (writes.Count == 0) return;
+                using (SqlConnection connection = new SqlConnection(conn))
+                {
+                    connection.Open();
+                    using (SqlTransaction tran = connection.BeginTransaction())
+                    {
+                        foreach (var w in writes)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(w.Key, connection, tran))
+                            {
+                                cmd.Parameters.AddRange(w.Value);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run itself rolls nothing back: what a job wrote by Execute or committed by a WriteSet
+        /// before the exception stays, while writes only collected so far are never applied. The
         /// caller only gets "-1002" with the exception's message.
         /// </summary>
         private static Status Run(Func<Status> job)
@@ -139,16 +183,20 @@
                 foreach (DataRow area in Areas(isAll).Rows)
                 {
                     string id = DBTool.ToString(area["ID"]);
+                    // One set per area: its days of the range are replaced together or not at all,
+                    // and areas already finished keep their new rows if a later one fails.
+                    WriteSet writes = new WriteSet();
                     // Each entry from QueryDMADailyFlow is one day of the area, carrying its date,
                     // mean flow and night minimum. DayTime is stored as the date plus " 00:00:00",
                     // the exact form the readers of this table match on.
                     foreach (var d in query.QueryDMADailyFlow(id, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")))
                     {
-                        // Delete and insert go in one batch keyed on area and day, so rerunning a
-                        // range replaces each day's row.
-                        Execute("delete from CIV_DMA2_Day_HIS where AreaId=@id and DayTime=@day;insert into CIV_DMA2_Day_HIS(AreaId,DayTime,AveFlow,MNF) values(@id,@day,@ave,@mnf)", connect,
+                        // Delete and insert are keyed on area and day, so rerunning a range
+                        // replaces each day's row.
+                        writes.Add("delete from CIV_DMA2_Day_HIS where AreaId=@id and DayTime=@day;insert into CIV_DMA2_Day_HIS(AreaId,DayTime,AveFlow,MNF) values(@id,@day,@ave,@mnf)",
                             P("@id", DBTool.ToInt(id)), P("@day", d.date + " 00:00:00"), P("@ave", d.avgFlow), P("@mnf", d.mnfFlow));
                     }
+                    writes.Commit(connect);
                 }
                 return new Status();
             });
@@ -199,6 +247,11 @@
                     if (km > 0) values[PipeNetFlowIndex] = Math.Round((mnf - quota * DBTool.ToInt(dr["AreaUserCount"])) / km, 4);
                     // Limits are read once per area and used for both indexes.
                     Dictionary<string, double[]> limits = IndexLimits(id);
+                    // Both indexes of the area's day are cleared whatever values holds, so an index
+                    // that can no longer be computed does not keep the row of an earlier run.
+                    WriteSet writes = new WriteSet();
+                    writes.Add("delete from CIV_DMA2_AREA_STOCKLEAKAGE_INDEX_HIS where AreaId=@id and IndexTime=@time and IndexName in (@ratio,@pipe)",
+                        P("@id", id), P("@time", time), P("@ratio", NightRatioIndex), P("@pipe", PipeNetFlowIndex));
                     foreach (var v in values)
                     {
                         double[] limit = limits.ContainsKey(v.Key) ? limits[v.Key] : null;
@@ -208,10 +261,10 @@
                         string score = limit == null ? null : v.Value <= limit[0] ? "A" : v.Value <= limit[1] ? "B" : "C";
                         // The limits in force are stored beside the value and grade, so later
                         // limit changes do not alter how a past day reads.
-                        Execute("delete from CIV_DMA2_AREA_STOCKLEAKAGE_INDEX_HIS where AreaId=@id and IndexName=@name and IndexTime=@time;"
-                            + "insert into CIV_DMA2_AREA_STOCKLEAKAGE_INDEX_HIS(AreaId,IndexName,IndexVal,score,IndexTime,ABLimit,BCLimit,State) values(@id,@name,@val,@score,@time,@ab,@bc,1)", connect,
+                        writes.Add("insert into CIV_DMA2_AREA_STOCKLEAKAGE_INDEX_HIS(AreaId,IndexName,IndexVal,score,IndexTime,ABLimit,BCLimit,State) values(@id,@name,@val,@score,@time,@ab,@bc,1)",
                             P("@id", id), P("@name", v.Key), P("@val", v.Value), P("@score", score), P("@time", time), P("@ab", limit == null ? (object)null : limit[0]), P("@bc", limit == null ? (object)null : limit[1]));
                     }
+                    writes.Commit(connect);
                 }
                 return new Status();
             });
@@ -225,16 +278,21 @@
             return Run(() =>
             {
                 string time = date.ToString("yyyy-MM-dd 00:00:00");
+                // The day's alarms of every area with figures that day are cleared first, so a
+                // rerun neither doubles an alarm nor keeps one whose night minimum no longer
+                // passes the maximum. Areas without figures of the day keep their alarms.
+                WriteSet writes = new WriteSet();
+                writes.Add("delete from CIV_DMA2_MNF_ALARM where Date=@time and AreaID in (select A.AreaId from CIV_DMA2_Day_HIS A join CIV_DMA2_AREA B on A.AreaId=B.ID "
+                    + "where A.DayTime=@time and (B.IsDel<>1 or B.IsDel is null))", P("@time", time));
                 // The comparison happens in SQL: only areas with a positive AreaMNFMax whose night
                 // minimum exceeds it return rows, so an area never given a maximum by
                 // CalAreaMNFLimit never raises an alarm.
                 foreach (DataRow dr in Table("select A.MNF,B.ID,B.AreaMNFMax from CIV_DMA2_Day_HIS A join CIV_DMA2_AREA B on A.AreaId=B.ID where A.DayTime=@day and B.AreaMNFMax>0 and A.MNF>B.AreaMNFMax and (B.IsDel<>1 or B.IsDel is null)", connect, P("@day", time)).Rows)
                 {
-                    // The delete before insert keeps one alarm row per area and day when the job
-                    // is rerun.
-                    Execute("delete from CIV_DMA2_MNF_ALARM where AreaID=@id and Date=@time;insert into CIV_DMA2_MNF_ALARM(AreaID,Date,MNF,AreaMNFMax,State) values(@id,@time,@mnf,@max,1)", connect,
+                    writes.Add("insert into CIV_DMA2_MNF_ALARM(AreaID,Date,MNF,AreaMNFMax,State) values(@id,@time,@mnf,@max,1)",
                         P("@id", DBTool.ToInt(dr["ID"])), P("@time", time), P("@mnf", DBTool.ToDouble(dr["MNF"])), P("@max", DBTool.ToDouble(dr["AreaMNFMax"])));
                 }
+                writes.Commit(connect);
                 return new Status();
             });
         }
@@ -367,30 +425,41 @@
                 foreach (DataRow area in areas.Rows)
                 {
                     int id = DBTool.ToInt(area["ID"]);
-                    // The month row is found or created even when the area has no daily flows.
-                    int row = BalanceRow(id, ym + "-01", "月表");
                     // Multiplying each day's mean flow by 24 gives a day's volume before summing.
                     // Example: two days with means 10 and 12 give 528.
                     double supply = DBTool.ToDouble(Table("select sum(AveFlow)*24 v from CIV_DMA2_Day_HIS where AreaId=@id and DayTime>=@from and DayTime<@to", connect,
                         P("@id", id), P("@from", supplyFrom), P("@to", supplyTo)).Rows[0]["v"]);
-                    Execute("update CIV_DMA2_AREA_WATER_BALANCE set 供水总量=@supply,最近修改人='定时任务',最近修改日期=@now where ID=@row", connect,
+                    DataRow sale = null;
+                    if (updateSell)
+                    {
+                        // Only meters linked to this area with LinkState=1 count. A reading with
+                        // ISCHARGE=1 is billed, any other value free; resident use is counted by
+                        // user type whatever the charge flag.
+                        sale = Table("select sum(case when u.ISCHARGE=1 then u.WATERVOLUME else 0 end) billed,sum(case when u.ISCHARGE=1 then 0 else u.WATERVOLUME end) free,"
+                            + "sum(case when w.用户类型 like '%居民%' then u.WATERVOLUME else 0 end) resident from " + useTable + " u join WaterMeterInfo w on u.USERID=w.用户号 "
+                            + "join CIV_DMA2_AREA_WATERMETER l on l.WmUserNo=w.用户号 and l.LinkState=1 and l.AreaId=@id where u.READDATE>=@from and u.READDATE<@to", usercharge,
+                            P("@id", id), P("@from", saleFrom), P("@to", saleTo)).Rows[0];
+                    }
+                    // The month row is found or created even when the area has no daily flows, but
+                    // only once every figure is read, so a failed read leaves no empty month.
+                    int row = BalanceRow(id, ym + "-01", "月表");
+                    // Supply and sale are applied together, so the row never pairs the supply of
+                    // one run with the sale of another.
+                    WriteSet writes = new WriteSet();
+                    writes.Add("update CIV_DMA2_AREA_WATER_BALANCE set 供水总量=@supply,最近修改人='定时任务',最近修改日期=@now where ID=@row",
                         P("@supply", Math.Round(supply, 2)), P("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), P("@row", row));
                     // Without updateSell only supply and the modifier fields change; sale columns
                     // keep their values.
-                    if (!updateSell) continue;
-                    // Only meters linked to this area with LinkState=1 count. A reading with
-                    // ISCHARGE=1 is billed, any other value free; resident use is counted by user
-                    // type whatever the charge flag.
-                    DataRow sale = Table("select sum(case when u.ISCHARGE=1 then u.WATERVOLUME else 0 end) billed,sum(case when u.ISCHARGE=1 then 0 else u.WATERVOLUME end) free,"
-                        + "sum(case when w.用户类型 like '%居民%' then u.WATERVOLUME else 0 end) resident from " + useTable + " u join WaterMeterInfo w on u.USERID=w.用户号 "
-                        + "join CIV_DMA2_AREA_WATERMETER l on l.WmUserNo=w.用户号 and l.LinkState=1 and l.AreaId=@id where u.READDATE>=@from and u.READDATE<@to", usercharge,
-                        P("@id", id), P("@from", saleFrom), P("@to", saleTo)).Rows[0];
-                    // 注册总量 is recomputed from the new metered figures plus the existing unmetered
-                    // columns, which this job never writes; isnull treats a missing unmetered
-                    // value as 0.
-                    Execute("update CIV_DMA2_AREA_WATER_BALANCE set 计费计量用水量=@billed,免费计量用水量=@free,居民抄表到户水量=@resident,"
-                        + "注册总量=@billed+@free+isnull(计费未计量用水量,0)+isnull(免费未计量用水量,0) where ID=@row", connect,
-                        P("@billed", Math.Round(DBTool.ToDouble(sale["billed"]), 2)), P("@free", Math.Round(DBTool.ToDouble(sale["free"]), 2)), P("@resident", Math.Round(DBTool.ToDouble(sale["resident"]), 2)), P("@row", row));
+                    if (updateSell)
+                    {
+                        // 注册总量 is recomputed from the new metered figures plus the existing
+                        // unmetered columns, which this job never writes; isnull treats a missing
+                        // unmetered value as 0.
+                        writes.Add("update CIV_DMA2_AREA_WATER_BALANCE set 计费计量用水量=@billed,免费计量用水量=@free,居民抄表到户水量=@resident,"
+                            + "注册总量=@billed+@free+isnull(计费未计量用水量,0)+isnull(免费未计量用水量,0) where ID=@row",
+                            P("@billed", Math.Round(DBTool.ToDouble(sale["billed"]), 2)), P("@free", Math.Round(DBTool.ToDouble(sale["free"]), 2)), P("@resident", Math.Round(DBTool.ToDouble(sale["resident"]), 2)), P("@row", row));
+                    }
+                    writes.Commit(connect);
                 }
                 return new Status();
             });
@@ -471,9 +540,10 @@
             return Run(() =>
             {
                 DataTable areas = Areas();
-                // The whole year is deleted before rebuilding, so a failure partway leaves only
-                // the areas already written.
-                Execute("delete from CIV_DMA2_SaleForms_HIS where yearTime=@year", connect, P("@year", year));
+                // The year's delete and all its new rows are applied together at the end, so a
+                // failure partway leaves the year's earlier forms complete.
+                WriteSet writes = new WriteSet();
+                writes.Add("delete from CIV_DMA2_SaleForms_HIS where yearTime=@year", P("@year", year));
                 // ParentId=-1 marks a first-level area; Select applies a DataTable filter to the
                 // rows already loaded.
                 foreach (DataRow first in areas.Select("ParentId=-1"))
@@ -505,11 +575,12 @@
                                 P("@id", DBTool.ToInt(area["ID"])), P("@from", from.ToString("yyyy-MM-dd")), P("@to", from.AddMonths(1).ToString("yyyy-MM-dd"))).Rows[0]["v"]), 2).ToString());
                         }
                         // yearTime is stored as the text passed in.
-                        Execute("insert into CIV_DMA2_SaleForms_HIS(fisrtAreaName,AreaName,yearTime,supplyWater,salesWater,Nrw,NrwRate,minMNF) values(@first,@name,@year,@supply,@sales,@nrw,@rate,@mnf)", connect,
+                        writes.Add("insert into CIV_DMA2_SaleForms_HIS(fisrtAreaName,AreaName,yearTime,supplyWater,salesWater,Nrw,NrwRate,minMNF) values(@first,@name,@year,@supply,@sales,@nrw,@rate,@mnf)",
                             P("@first", DBTool.ToString(first["AreaName"])), P("@name", DBTool.ToString(area["AreaName"])), P("@year", year), P("@supply", string.Join(",", supply)),
                             P("@sales", string.Join(",", sales)), P("@nrw", string.Join(",", nrw)), P("@rate", string.Join(",", rate)), P("@mnf", string.Join(",", mnf)));
                     }
                 }
+                writes.Commit(connect);
                 return new Status();
             });
         }
